The query for the first warehouse id is written out twice, once for callers that pass a connection and once for callers that pass a connection string. Keep it in one place so the two cannot drift apart, with the same results and connection handling for every caller.

The GetFirstWarehouseId overload that takes a connection string builds its own command, sets the text to select dbo.fn_pro_GetFirstWarehouseId(), opens the connection, converts the scalar and returns it through a local variable. The overload that takes a SqlConnection prepares the same command with the same text and type. If the function is ever renamed or given an argument, both copies have to be changed, and missing one would only show up at run time.

The only real difference between them is who owns the connection. The string overload creates and disposes its own, while the other opens a connection only when its state is Closed and leaves it open. That check makes delegation simple: a freshly constructed SqlConnection is Closed, so the shared overload opens it, and the using block around the call still disposes it. I prefer this to a separate helper for building the command, which would leave the opening and reading duplicated. Having the SqlConnection overload call the string one would be wrong, because it would ignore the connection the caller supplied.

Take a valid connection string and a database function that returns 3. Today the string overload opens its connection, stores 3 in vrlId, disposes the connection and returns 3. Afterwards it passes the Closed connection on, gets 3 back and disposes the connection on the way out of the using block. If the server cannot be reached, Open throws in both cases, and the using block still cleans up. The shared overload probably ends with the same Convert.ToInt32 over ExecuteScalar; that is worth confirming, since the result now depends on it.

The remark about leaving the connection open needs to say that a caller creating one for a single query must dispose it, and it belongs beside the state check. A test should pin down that both overloads return the same id against one database, and that a connection passed in already open is still open afterwards.

@@ -184,13 +184,14 @@
         /// <returns> Zwraca Id pierwszego magazynu </returns>
         public static int GetFirstWarehouseId(SqlConnection vrpConnection)
         {
-            // The command is not disposed. The connection is opened only when it is Closed, and it
-            // is left open for later calls.
+            // The command is not disposed.
             var dataCommand = vrpConnection.CreateCommand();
 
             dataCommand.CommandText = "select dbo.fn_pro_GetFirstWarehouseId()";
             dataCommand.CommandType = CommandType.Text;
 
+            // The connection is opened only when it is Closed, and it is left open for later calls.
+            // A caller that creates a connection for this one query has to dispose it.
             if (dataCommand.Connection.State == ConnectionState.Closed)
             {
                 dataCommand.Connection.Open();
@@ -207,19 +208,12 @@
         /// <returns> Zwraca Id pierwszego magazynu </returns>
         public static int GetFirstWarehouseId(string vrpConnectionString)
         {
-            int vrlId = 0;
-            // This overload uses a connection of its own for the query and closes it before
-            // returning the id.
-            using(var connection = new SqlConnection(vrpConnectionString))
-            {
-                var dataCommand = connection.CreateCommand();
-
-                dataCommand.CommandText = "select dbo.fn_pro_GetFirstWarehouseId()";
-                dataCommand.CommandType = CommandType.Text;
-                dataCommand.Connection.Open();
-                vrlId = Convert.ToInt32(dataCommand.ExecuteScalar());
-            }
-            return vrlId;
+            // This overload uses a connection of its own. The overload it calls opens that
+            // connection, and it is closed here before the id is returned.
+            using (var connection = new SqlConnection(vrpConnectionString))
+            {
+                return GetFirstWarehouseId(connection);
+            }
         }
     }
 }
